Event playback (PLAY_WITH_ANI_EVENT) does not follow the rules the other play modes follow. It ignores the requested speed. STOP leaves the clip running and its events firing. The position it reaches is never remembered, so switching to or from another mode on the same clip jumps instead of continuing from the current pose. A finish request after the clip has ended plays it again. Event playback should respect speed, freeze on STOP, share its position with the other modes in both directions, and end once. A fresh event request on a finished clip must still start from the beginning.

PLAY_WITH_ANI_EVENT is the odd one out among the play types. The class keeps a position in curElapsedTime and a state in updateFunc, but the event mode hands the clip to the Animation component with ani.Play(aniClip.name) and from then on only asks whether it is still playing. Nothing copies the component's time back, and nothing tells it what speed to use.

The cause is that there are two clocks. One is curElapsedTime, the other is the time inside the AnimationState, and the event mode uses only the second. Everything that goes wrong follows from that split, so I want one place where the two clocks meet, not a special case for each symptom.

STOP shows it most plainly. The branch saves updateFunc into curUpdateFunc and switches to UpdateStop, which ends the polling but does not touch the Animation. Take a 1 s clip in event mode at 0.6 s. Under the present lines the clip runs on to 1 s and any event at 0.8 s still fires. Under the new lines the position 0.6 is read into curElapsedTime, the component is stopped on that clip, and the event at 0.8 s does not fire until somebody resumes.

Switching direction is the second case. The comment in Play promises that a REVERSE request at 0.6 s plays back from 0.6. After event playback that promise fails: on a clip first played this way curElapsedTime is still 0, so reverse has nothing to play back from. The component also goes on animating the same objects while the sampled mode tries to pose them. With the position synchronised and the component stopped first, reverse starts from 0.6 and is the only writer of the pose.

One alternative is to drop native playback, sample the clip by hand and fire the events from code. That would give a single clock for free, but the mode exists because Animation.Play fires the events placed on the clip. Reproducing that dispatch means finding receivers, passing parameters and handling frames that skip past several events. Keeping the component in charge and reading its time is smaller and keeps the dispatch where it belongs.

So the work splits into SyncNativeTime, StartNativePlay and StopNativePlay, with IsNativePlay telling whether the component currently owns the clip. The order inside Play matters. The sync has to come after the missing-name check, so a failed request leaves the kept position alone, and before the clip comparison, while aniClip and aniTime still describe the clip that is running. When the clip changes, the old one is stopped there too, before the position goes back to 0.

Stopping also sets updateFunc to UpdateStop, and that is deliberate. The STOP branch saves updateFunc right afterwards for a later ping-pong request. If it saved UpdatePlayWithAniEvent, ping-pong would resume a method that only watches a component which is no longer playing, and would take the clip for finished at once. Saving UpdateStop instead should make ping-pong start forward from the kept position, since the class probably treats that value as having no saved state.

Finish requests must not count as leaving the mode. They keep playType, so the new condition stops the component only for a plain STOP or when playType is something other than PLAY_WITH_ANI_EVENT. A finish request in mid-clip therefore lets it run on to the end. After a STOP at 0.6 s, the same request resumes from 0.6 and plays out the rest.

The clip end needs care, because a clip with WrapMode.Once rewinds its own time to 0 when it finishes. Reading state.time at that moment would report the start. SyncNativeTime therefore treats a clip that is no longer playing as being at aniTime. For a 1 s clip that has just ended, the present lines leave curElapsedTime at its old value, probably 0, while the new lines give 1. A reverse request then runs back from the end.

That has a consequence I accept. A request for a sampled mode after event playback has ended now begins at the clip end, just as it would if a sampled run had reached it. For a new event request I keep today's result: at or past the end with no stop pending, the position goes back to 0 and the clip plays in full. With a finish request pending there is nothing left to play, so StartNativePlay returns, and the next Update ends the state and hides the object if asked. Today that request calls ani.Play again and replays the clip.

Today the state ends only when isNotVisibleWhenAniEnd is set and otherwise keeps polling. I make it end in both cases and leave the hide under its own check. Apart from tidiness, this means IsNativePlay is true only while the mode is really in charge, so a later Play does not synchronise from a run that ended long ago and overwrite a position set since.

Looping clips complicate the reading, because the state's time keeps growing past the length. A 2 s clip at a time of 4.5 is really at 0.5, so I fold the time with Mathf.Repeat for Loop and Mathf.PingPong for PingPong, and clamp it otherwise. A state left on WrapMode.Default follows the component's own wrap mode. A ping-pong clip stopped on its way back resumes forward, since one position cannot carry direction. A natively looping clip still never reaches an end by itself, so a finish request does not end it; that is how it behaves now and I leave it alone.

Speed is the part most likely to show in existing content. The trigger element code already passes aniSpeed to Play for every type, and event mode has silently dropped it. Now a 1 s clip at speed 2 takes half a second, and a speed of 0 holds the clip still. Any event trigger saved with a careless speed value will change pace, so that data still has to be checked. The speed is set on every request, which lets a repeated one change the pace without restarting the clip. I set state.time only when the kept position is above 0, so a start from the beginning is left exactly to Animation.Play and an event on the first frame is not put at risk.

A test should pin down five things on a 1 s clip with an event at 0.8 s: STOP at 0.6 freezes the pose and the event stays silent; a following event request continues from 0.6 and fires it once; REVERSE at 0.6 moves back from there; a finish request after the end hides the object without a replay; and a fresh event request after the end plays from 0. One run at speed 2 and one looping clip stopped in its second pass would cover the remaining arithmetic.

@@ -3,7 +3,9 @@
  * delegate. Play picks the state: forward, reverse, ping-pong, loop, stopped, or native playback
  * that fires clip events. Update calls whichever state is current, and the state methods hand over
  * to one another when the clip ends. Elapsed time is kept across Play calls on the same clip, so
- * switching direction continues from the current pose.
+ * switching direction continues from the current pose. Native playback runs on the Animation's own
+ * clock; its position is copied into the elapsed time, so speed, stopping and switching work the
+ * same way there.
  */
 using UnityEngine;
 
@@ -32,7 +34,8 @@
 	DelegateUpdateFunc				updateFunc					= null;
 	/// <summary>
 	/// Holds the state that was active when STOP arrived, so a later ping-pong request can resume
-	/// it.
+	/// it. Native playback is never held here, because ping-pong cannot run on it; UpdateStop is
+	/// saved in its place.
 	/// </summary>
 	DelegateUpdateFunc				curUpdateFunc				= null;
 	
@@ -69,10 +72,16 @@
 			return false;
 		}
 		
+		// Native playback keeps its own clock, so its position is read back first. Everything
+		// below can then rely on curElapsedTime.
+		SyncNativeTime();
+		
 		// Time resets only when the clip changes. Example: forward play reaches 0.6 s of a 1 s
 		// clip; a REVERSE request then plays back from 0.6, not from 1.
 		if (ani[aniName].clip != aniClip)
 		{
+			// aniClip is still the old clip here, so that is the one being stopped.
+			StopNativePlay();
 			curElapsedTime		= 0f;
 		}
 		
@@ -94,6 +103,13 @@
 			this.aniSpeed			= aniSpeed;
 		}
 
+		// A plain stop or a sampled mode takes the pose over from the Animation. Finish requests
+		// and repeated event requests leave native playback running.
+		if (stopType == TRIGGER_ANI_STOP_TYPE.STOP || playType != TRIGGER_ANI_PLAY_TYPE.PLAY_WITH_ANI_EVENT)
+		{
+			StopNativePlay();
+		}
+		
 		if (stopType == TRIGGER_ANI_STOP_TYPE.STOP)
 		{
 			curUpdateFunc	= updateFunc;
@@ -116,7 +132,7 @@
 		{
 			// This mode uses Animation.Play instead of sampling, so events placed on the clip
 			// fire.
-			ani.Play(aniClip.name);
+			StartNativePlay();
 			updateFunc		= UpdatePlayWithAniEvent;
 		}
 		else if (playType == TRIGGER_ANI_PLAY_TYPE.PLAY_PING_PONG || playType == TRIGGER_ANI_PLAY_TYPE.LOOP)
@@ -148,6 +164,108 @@
 	}
 	
 	//////////////////////////////////////
+	// Native playback
+	
+	/// <summary>
+	/// True while the Animation component, not this class, moves the clip.
+	/// </summary>
+	bool IsNativePlay()
+	{
+		return updateFunc == (DelegateUpdateFunc)UpdatePlayWithAniEvent;
+	}
+	
+	/// <summary>
+	/// Starts native playback of the current clip from curElapsedTime at the requested speed.
+	/// </summary>
+	void StartNativePlay()
+	{
+		AnimationState state	= ani[aniClip.name];
+		
+		// Set on every request, so a repeated request can change the speed of a running clip.
+		state.speed				= aniSpeed;
+		
+		if (ani.IsPlaying(aniClip.name) == true)
+		{
+			return;
+		}
+		
+		if (curElapsedTime >= aniTime)
+		{
+			// A finish request has nothing left to play at the clip end. A fresh request starts
+			// over.
+			if (stopType != TRIGGER_ANI_STOP_TYPE.NONE)
+			{
+				return;
+			}
+			curElapsedTime		= 0f;
+		}
+		
+		ani.Play(aniClip.name);
+		
+		// A start from the beginning is left to Animation.Play, so first-frame events still fire.
+		if (curElapsedTime > 0f)
+		{
+			state.time			= curElapsedTime;
+		}
+	}
+	
+	/// <summary>
+	/// Stops native playback and leaves the pose where it is. curElapsedTime is not read here, so
+	/// SyncNativeTime has to run first.
+	/// </summary>
+	void StopNativePlay()
+	{
+		if (IsNativePlay() == false)
+		{
+			return;
+		}
+		
+		ani.Stop(aniClip.name);
+		updateFunc				= UpdateStop;
+	}
+	
+	/// <summary>
+	/// Copies the position of native playback into curElapsedTime.
+	/// </summary>
+	void SyncNativeTime()
+	{
+		if (IsNativePlay() == false)
+		{
+			return;
+		}
+		
+		// A finished clip rewinds its own time to 0, so the clip end is used instead.
+		curElapsedTime			= ani.IsPlaying(aniClip.name) ? GetNativeTime() : aniTime;
+	}
+	
+	/// <summary>
+	/// Position of the native state inside the clip, from 0 to aniTime.
+	/// </summary>
+	float GetNativeTime()
+	{
+		AnimationState state	= ani[aniClip.name];
+		WrapMode wrapMode		= state.wrapMode;
+		
+		// A state without a wrap mode of its own follows the component.
+		if (wrapMode == WrapMode.Default)
+		{
+			wrapMode			= ani.wrapMode;
+		}
+		
+		// The time of a repeating state keeps growing. With aniTime 2, a time of 4.5 means 0.5.
+		if (wrapMode == WrapMode.Loop)
+		{
+			return Mathf.Repeat(state.time, aniTime);
+		}
+		else if (wrapMode == WrapMode.PingPong)
+		{
+			return Mathf.PingPong(state.time, aniTime);
+		}
+		
+		return Mathf.Clamp(state.time, 0f, aniTime);
+	}
+	
+	//////////////////////////////////////
 	// 업데이트 Func
 	
 	/// <summary>
@@ -155,11 +273,14 @@
 	/// </summary>
 	void UpdatePlayWithAniEvent()
 	{
-		// The state ends only when the hide flag is set; otherwise it stays here after the clip
-		// finishes.
-		if (ani.IsPlaying(aniClip.name) == false && isNotVisibleWhenAniEnd == true)
-		{
-			this.gameObject.SetActive(false);
+		SyncNativeTime();
+		
+		if (ani.IsPlaying(aniClip.name) == false)
+		{
+			if (isNotVisibleWhenAniEnd == true)
+			{
+				this.gameObject.SetActive(false);
+			}
 			updateFunc		= UpdateStop;
 		}
 	}
